When a new risk report cannot be completed, for instance because there is no current user or no document number can be obtained, the table keeps a half-filled row, and a number may already be used up. A failed attempt should still raise its error but leave no partial record. If the date, user or period is unavailable, the existing record should stay and no number should be drawn.

NewRecord empties the table, adds a blank row, and only then starts looking up what goes into it: the implicit flight date, the next number from the risk-report line for the current period's year, and the current user's name. Each lookup or assignment can fail, and by then the previous content is gone and the new row is already in the table. Nothing removes that row, so an exception leaves a record with some defaults and not others.

The order makes one case worse. The user name is read last, after GetNextDocNumber has returned. If User.Current is null, the present code clears the table, writes the date, takes a number and then throws a NullReferenceException. What remains is one row with DocDate and DocNumber filled and ReportedBy empty. GetNextDocNumber probably reserves the number it hands out, which would also leave a gap in the sequence; that is worth checking in the number line itself. With the date, user name and year read before Clear, the same null user throws the same exception, but the old row is still there and no number has been requested.

I don't want to move the number request up with the other reads, although that would look tidier. The date is assigned before the number is drawn today, so a date the column refuses stops the method before a number is taken. Drawing the number first would lose that. So the request stays between the two assignments, and the assignments sit in a try block whose catch clears the table and rethrows. Suppose the flight date is 3 May 2024 and GetNextDocNumber throws: today one row remains with that date and no number, whereas afterwards the table has zero rows and the caller receives the same exception.

In that later failure the earlier record is not brought back. Restoring it would mean copying the table and merging it back with its row states, which is a lot of machinery for a method whose purpose is to replace the content. An empty table is at least unambiguous, while a partial row could be taken for a real report and saved. The bare throw keeps the exception and its type. One small difference remains: when several things are wrong at once, a missing user or period now surfaces before a rejected date or a failing number line.

On success the outcome is the same: one row, with the three values assigned in the same order. EntityRiskReport calls NewRecord without arguments, and that call is unaffected. Tests should pin down three cases: a normal call gives a single row with all three defaults; a missing user leaves an already loaded row untouched and requests no number; and a failure in the number line or in the date assignment leaves no rows and lets the original exception through.

@@ -1,7 +1,7 @@
 /*
  * Defines the column layout of the risk-report table, with audit columns, period validation on the
  * document date and locking enabled in the constructor, and creates a new single-row record filled
- * with default values.
+ * with default values. A new record that cannot be filled completely is not left in the table.
  */
 using System;
 using System.Data;
@@ -42,18 +42,36 @@
 		/// <summary>
 		/// Prida novy radek v tabulce
 		/// </summary>
+		/// <remarks>
+		/// If the date, the user or the period cannot be read, the table keeps its content and no
+		/// document number is drawn. If filling the new row fails, the table is left empty.
+		/// </remarks>
 		public void NewRecord() {
+			// Read before the table is cleared and before a document number is drawn, so that a
+			// failure here costs neither the present record nor a number.
+			var docDate = ImplicitFlightDate.Date;
+			var reportedBy = User.Current.UserName;
+			var year = EconomicalPeriodManager.Current.Year;
+
 			// Clearing first leaves the new row as the only row, and the column Value setters
 			// below are called only after that row is added.
 			Clear();
 			DataRow row = NewRow();
 			Rows.Add(row);
 
-			colDocDate.Value = ImplicitFlightDate.Date;
-			// The number comes from the risk-report number line for the year of the current
-			// economic period.
-			colDocNumber.Value = DocNumberLineManagers.RiskReportLine.GetNextDocNumber(EconomicalPeriodManager.Current.Year);
-			colReportedBy.Value = User.Current.UserName;
+			try {
+				// The date goes first: if it is refused, no number is drawn.
+				colDocDate.Value = docDate;
+				// The number comes from the risk-report number line for the year of the current
+				// economic period.
+				colDocNumber.Value = DocNumberLineManagers.RiskReportLine.GetNextDocNumber(year);
+				colReportedBy.Value = reportedBy;
+			}
+			catch {
+				// A partly filled row must not pass for a record.
+				Clear();
+				throw;
+			}
 		}
 	}
 }
